The scan capability message always carries the whole source object again as serialized Base64 text next to the readable fields. Callers who only need the readable fields should be able to ask for a message without that text, so it stays smaller. Existing calls must behave as they do now.

GetElravoScanCapability takes no arguments, so a caller has no say in what the message holds. When it reaches SerializableData it always calls GetSerializableObject, and any non-null result is written to an in-memory stream and stored as Base64 text. Base64 turns every 3 bytes into 4 characters, so this copy is a third larger than the bytes behind it. For a consumer that only reads the converted fields, producing and carrying it is wasted work.

I want the choice to sit on the call and not on the constructor, because the message is built afresh on each call and one converter may reasonably serve both kinds of consumer. So I add an overload taking includeSerializableData, and the parameterless method passes true to it. A default parameter value would look shorter, but it would change the signature that already compiled callers bind to. Having the caller clear the field afterwards is no better, since the serialization would already have run.

The null path already does what I need: a null serializableObject leaves SerializableData unset. With false I therefore yield null instead of calling GetSerializableObject, and the existing check skips the stream and the encoding. Suppose the object serializes to 3000 bytes. Today every call stores 4000 characters. Afterwards the parameterless call and a call with true still store those 4000 characters, while a call with false leaves the field unset. If GetSerializableObject returns null, the field is unset in all three cases. The comment there has to name both reasons for the null.

A consumer that restores the source object from SerializableData must keep asking for the full message, which is why that remains the default. A test should pin that the parameterless call and true give equal messages, that false leaves SerializableData unset, and that false never calls GetSerializableObject. It should also compare the remaining fields between true and false, since only this one is meant to differ.

@@ -71,6 +71,21 @@
         /// </returns>
         public ProtoFunc.ScanCapability GetElravoScanCapability()
         {
+            // The complete message, SerializableData included, is the default.
+            return this.GetElravoScanCapability(true);
+        }
+
+        /// <summary>
+        /// SerializableData を含めるかどうかを指定して、スキャンケーパビリティを返します。
+        /// </summary>
+        /// <param name="includeSerializableData">
+        /// SerializableData を含める場合は true、省略する場合は false
+        /// </param>
+        /// <returns>
+        /// スキャンケーパビリティ
+        /// </returns>
+        public ProtoFunc.ScanCapability GetElravoScanCapability(bool includeSerializableData)
+        {
             // A new builder is made on each call, so calling this method twice gives two
             // independent messages, each built from the capabilities object's values at that
             // moment. Fields are filled in the order below. If any step throws, the builder is
@@ -249,8 +264,11 @@
                 this.GetFunctionsNotSupportedDuplex());
 
             // SerializableData
-            var serializableObject = this.adkScanCapabilities.GetSerializableObject();
-            // GetSerializableObject may return null, and then SerializableData stays unset.
+            var serializableObject = includeSerializableData
+                ? this.adkScanCapabilities.GetSerializableObject()
+                : null;
+            // The object is null when the caller leaves the data out or GetSerializableObject
+            // returns null, and then SerializableData stays unset.
             // Otherwise the object writes itself into an in-memory stream, and the bytes are
             // stored as Base64 text because the message field holds a string.
             if (null != serializableObject)
